When a boss attempt ends unreached (rank 0), the grade reward table opens with no result row highlighted, so players cannot see where they landed. Let the code opening the popup ask for the rank 0 row to be highlighted too; without that request, nothing changes.

ApplyHighlight decides the result row with rank > 0 && RowRanks[row - 1] == rank, so a result of 0 is thrown out before the comparison with the row's own rank is made. The summary on Show says the same: 0 lights nothing. That makes a failed attempt look exactly like having no result at all, even though RowRanks[4] is 0 and the table therefore has a row for it.

Simply dropping the rank > 0 test would be shorter, but it would alter what the present caller gets: the result canvas opens the popup with Show(GameData.Inst.ClubDayBossID, _result.Rank), and a rank of 0 there lights nothing today. I also can't tell from here whether every 0 means a failed attempt or sometimes means there is no result yet, so the opener should decide. An optional last argument on Show, defaulting to false, keeps that two-argument call compiling and behaving as it does. I prefer it to a settable property because the choice belongs to one opening, just like the rank, and cannot linger into the next one.

With Show(id, 0), the condition is false for every row both now and afterwards. With Show(id, 0, true), it becomes true for _rows[5] only, so that card takes RowActiveColor. Rank 3 still lights only _rows[2], whichever value the flag has. A negative rank passes the first half when the flag is set but equals no entry in RowRanks, so it remains usable for "no result".

The rank 0 row gets the same treatment as any other result row, including the white outlined cell when the difficulty is 1 to 3; I see no reason for a special look. Both summaries and the inline example state that rank 0 never lights, so they need correcting. A test should pin down rank 0 with and without the flag, a positive rank with it, and a later plain Show with 0 clearing the earlier highlight.

@@ -201,8 +201,9 @@
         }
 
         /// <summary>開啟；難度由 dayBossID 推得（1..3 決定高亮哪個獎勵欄，其餘不亮）；
-        /// rank = 本次討伐結果（用於高亮那一列，0 不亮）。</summary>
-        public void Show(long dayBossID, int rank)
+        /// rank = 本次討伐結果（用於高亮那一列，0 預設不亮）；
+        /// highlightUnreached = true 時，rank 0 亦高亮討伐失敗那一列。</summary>
+        public void Show(long dayBossID, int rank, bool highlightUnreached = false)
         {
             if (this._root == null) return;
 
@@ -212,7 +213,11 @@
             this.ApplyTable(dayBossID);
             // The difficulty is derived from the day boss id. A value outside 1..3 leaves every
             // reward column unhighlighted and hides the column backgrounds.
-            this.ApplyHighlight(SocietiesBossDefine.DifficultyOfDayBossID(dayBossID), rank);
+            this.ApplyHighlight(
+                SocietiesBossDefine.DifficultyOfDayBossID(dayBossID),
+                rank,
+                highlightUnreached
+            );
 
             if (this._pageCloseHint != null) this._pageCloseHint.SetActive(false);
             // In UGUI, later siblings draw on top, so moving the root last puts the popup over its
@@ -552,8 +557,9 @@
         }
 
         /// <summary>高亮：表頭本難度獎勵欄改深橘字；討伐結果那一列卡片底與本難度欄底改高亮色，
-        /// 本難度那一格白字 + 外描邊。rank 0 時不高亮任何列；難度不在 1..3 時不顯示本難度欄底。</summary>
-        private void ApplyHighlight(int difficulty, int rank)
+        /// 本難度那一格白字 + 外描邊。rank 0 時僅在 highlightUnreached 為 true 才高亮討伐失敗列；
+        /// 難度不在 1..3 時不顯示本難度欄底。</summary>
+        private void ApplyHighlight(int difficulty, int rank, bool highlightUnreached)
         {
             bool hasTier = difficulty >= 1 && difficulty <= 3;
             // tierColumn is computed for any difficulty but read only when hasTier is true.
@@ -576,9 +582,11 @@
             for (int row = 1; row < this._rows.Count; row++)
             {
                 Row data = this._rows[row];
-                // For example, rank 3 highlights only _rows[2], since RowRanks[1] is 3, while rank
-                // 0 highlights no row.
-                bool highlight = rank > 0 && SocietiesGradeRewardPopup.RowRanks[row - 1] == rank;
+                // For example, rank 3 highlights only _rows[2], since RowRanks[1] is 3. Rank 0
+                // highlights _rows[5], since RowRanks[4] is 0, but only with highlightUnreached.
+                // A negative rank matches no row either way.
+                bool highlight = (rank > 0 || highlightUnreached)
+                    && SocietiesGradeRewardPopup.RowRanks[row - 1] == rank;
 
                 // 整列卡片底：討伐結果列高亮，其餘一般色
                 if (data.Card != null)
